For the three Google Data Store exceptions that take an argument, the invariant message is only half invariant. The wording comes from the invariant resources, but the argument is still rendered with the current culture, so one failure produces different invariant texts on differently configured machines. That defeats searching or grouping by that text. The argument should be rendered invariantly there too, while the localized message stays as it is. The rule for filling in an exception from its resource entry should also live in one place instead of being repeated in all thirteen factories. Codes, keys and factory signatures must not change.

Each resource-backed factory does the same job by hand. It constructs the exception from the localized text, sets the code, key, file and group in an initializer, asks whether the resource culture is invariant, and if it is not, looks the key up again in the invariant culture and stores the result in InvariantMessage. Then it returns the result of AddMetadata. There are thirteen such bodies, and apart from the code, the key and the presence of arg0 they are the same.

Three of them take an argument: CollectionName0DoesNotExistsWithFormat, DataStoreNamespaceWithNameDoesNotExists and PropertyWithName0NotFound. They call string.Format on the invariant template with arg0 but pass no format provider. GetString receives InvariantCulture, so the template is right, yet string.Format falls back to the current culture for the value. The comment in the namespace factory says exactly this, so the behaviour is known but never addressed.

A concrete case: PropertyWithName0NotFound receives the double 1.5 while the current culture is Polish and the resource culture is not invariant. Assuming the template has a {0} slot, which the name suggests, the present lines put "1,5" into that slot in both Message and InvariantMessage. On a machine with an English current culture the same call puts "1.5" into both. So InvariantMessage differs between the two machines, although it exists to be the text that does not.

With the new lines, the Polish case still gives "1,5" in Message, because that text is for the person reading it, while InvariantMessage carries "1.5". The English case gives "1.5" in both. For an argument such as the string "Orders" nothing changes anywhere, since a string renders the same in every culture. Most callers probably pass names, so the visible difference is limited to numbers, dates and other culture-sensitive values.

The smallest repair would be to add InvariantCulture to the three string.Format calls. I don't want to stop there. The flaw sits in three copies because the whole sequence sits in thirteen, and the next argument-taking factory would most likely be copied from one of them. The rule for building both messages belongs in one place, with each factory stating only what is its own.

So I give the class a private CreateFromResource that takes the code, the key, the localized text and any arguments, and does everything up to but not including AddMetadata. A small FormatText beside it applies a culture to a text and its arguments. CreateFromResource calls it once with CurrentCulture for Message and once with InvariantCulture for InvariantMessage, so the only difference between the two paths is visible in two adjacent statements.

Passing CurrentCulture explicitly for the localized message matches what string.Format does when it gets no provider, so Message keeps its text. I prefer spelling it out to passing null, because the choice between the two cultures is the whole point here and a reader should see that it is deliberate.

Factories without an argument must not start going through string.Format. Today their text is used exactly as stored, and a resource text containing a literal brace would be misread or rejected by the formatter. FormatText therefore returns the text untouched when the argument array is empty. That also keeps a missing invariant entry harmless for those factories: GetString returns null and InvariantMessage ends up null, as it does now.

For the three with an argument, a missing invariant entry makes string.Format throw ArgumentNullException today, and it still does. Softening that would be a separate decision about how a broken resource file should show itself, and it has nothing to do with cultures. I state it in the comment on FormatText so the difference between the two kinds of factory stays documented.

The params array needs a moment of care. Each arg0 is declared as object, so the compiler wraps it in a one-element array even when it is null or when the value happens to be an array at run time. A null arg0 still becomes an empty string in the slot, and a string array passed as arg0 still fills one slot with its type name instead of being spread over several. Both match the current single-argument overload.

I keep AddMetadata in the factories. I haven't established what it records; if it looks at its caller, moving it into the shared method would make all thirteen exceptions appear to come from one private method. Leaving the call where it is avoids that question, and it still runs last, on an instance whose code, key and invariant message are already set.

For the key I use nameof on the resource property instead of a string literal. The name yields the same string as the literal in every factory, and it ties the lookup to the entry whose text is being read. Using nameof on the factory would be shorter, but then renaming a method would silently change the key used for the lookup. The attribute does take its key from the factory name, so the comment on the first factory has to say that the two names must be kept the same. The codes stay as literals beside the attributes; sharing them through constants would touch every attribute for no gain in this problem.

The condition on the resource culture moves over unchanged. When it reports an invariant culture, InvariantMessage remains unset, and Message is still formatted with the current culture. I'm not widening the rule for when an invariant copy exists, only fixing what it contains when it does. Public factory names, parameters, codes and attributes all stay, so callers compile as before.

A test should set the current culture to Polish and the resource class's Culture to a non-invariant one, call each of the three argument factories with 1.5, and check that InvariantMessage equals the invariant template formatted with "1.5" while Message contains "1,5". A second check should call the factories without arguments and compare their code, key and both messages with the attribute and the resource entries, which also catches a mismatched code literal. A null argument deserves one case as well, since that is where a params array could go wrong.

@@ -80,8 +80,8 @@
 	
 	/// <summary>
 	/// The attribute's ResourceKey comes from nameof on the factory, so renaming the method changes
-	/// the key the attribute reports. The string literal assigned below does not follow a rename
-	/// and must be updated with it.
+	/// the key the attribute reports. The key set on the exception is the name of the resource
+	/// entry and does not follow a rename of the method, so the two names must be kept the same.
 	/// </summary>
 	[ExceptionDisplay(
 		Code = "Plugins-GoogleDataStore-60186479",
@@ -92,12 +92,194 @@
 		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
 	public static GoogleDataStorePelneRexException AtLeastOneGroupByAttributeIsRequired()
 	{
+		return CreateFromResource("Plugins-GoogleDataStore-60186479", nameof(PelneRexExceptions.GoogleDataStore.AtLeastOneGroupByAttributeIsRequired), PelneRexExceptions.GoogleDataStore.AtLeastOneGroupByAttributeIsRequired).AddMetadata();
+	}
+	/// <summary>
+	/// Factories with an arg0 parameter differ from the plain ones only in passing that argument
+	/// through string.Format, for both the localized and the invariant text.
+	/// </summary>
+	[ExceptionDisplay(
+		Code = "Plugins-GoogleDataStore-5D1B3F14",
+		Number = "5D1B3F14",
+		ResourceGroupName = "Plugins",
+		ResourceFileName = "GoogleDataStore",
+		ResourceKey = nameof(CollectionName0DoesNotExistsWithFormat),
+		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
+	public static GoogleDataStorePelneRexException CollectionName0DoesNotExistsWithFormat(object arg0)
+	{
+		// string.Format fills any {0} slot in the localized template with arg0. For example, arg0
+		// "Orders" puts Orders into that slot, and a null arg0 is formatted as an empty string.
+		return CreateFromResource("Plugins-GoogleDataStore-5D1B3F14", nameof(PelneRexExceptions.GoogleDataStore.CollectionName0DoesNotExistsWithFormat), PelneRexExceptions.GoogleDataStore.CollectionName0DoesNotExistsWithFormat, arg0).AddMetadata();
+	}
+	/// <summary>
+	/// This factory takes no argument and uses its resource text unformatted, while the next
+	/// factory formats arg0 into its own separate entry.
+	/// </summary>
+	[ExceptionDisplay(
+		Code = "Plugins-GoogleDataStore-73181364",
+		Number = "73181364",
+		ResourceGroupName = "Plugins",
+		ResourceFileName = "GoogleDataStore",
+		ResourceKey = nameof(DataStoreNamespaceDoesNotExists),
+		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
+	public static GoogleDataStorePelneRexException DataStoreNamespaceDoesNotExists()
+	{
+		return CreateFromResource("Plugins-GoogleDataStore-73181364", nameof(PelneRexExceptions.GoogleDataStore.DataStoreNamespaceDoesNotExists), PelneRexExceptions.GoogleDataStore.DataStoreNamespaceDoesNotExists).AddMetadata();
+	}
+	/// <summary>
+	/// ExceptionDisplayAttribute is the full name of the attribute written as ExceptionDisplay
+	/// elsewhere, and C# resolves both spellings to the same type.
+	/// </summary>
+	[ExceptionDisplayAttribute(
+		Code = "Plugins-GoogleDataStore-8E45FBD5",
+		Number = "8E45FBD5",
+		ResourceGroupName = "Plugins",
+		ResourceFileName = "GoogleDataStore",
+		ResourceKey = nameof(DataStoreNamespaceWithNameDoesNotExists),
+		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
+	public static GoogleDataStorePelneRexException DataStoreNamespaceWithNameDoesNotExists(object arg0)
+	{
+		return CreateFromResource("Plugins-GoogleDataStore-8E45FBD5", nameof(PelneRexExceptions.GoogleDataStore.DataStoreNamespaceWithNameDoesNotExists), PelneRexExceptions.GoogleDataStore.DataStoreNamespaceWithNameDoesNotExists, arg0).AddMetadata();
+	}
+	[ExceptionDisplay(
+		Code = "Plugins-GoogleDataStore-4038667B",
+		Number = "4038667B",
+		ResourceGroupName = "Plugins",
+		ResourceFileName = "GoogleDataStore",
+		ResourceKey = nameof(GoogleProjectIdIsMissing),
+		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
+	public static GoogleDataStorePelneRexException GoogleProjectIdIsMissing()
+	{
+		return CreateFromResource("Plugins-GoogleDataStore-4038667B", nameof(PelneRexExceptions.GoogleDataStore.GoogleProjectIdIsMissing), PelneRexExceptions.GoogleDataStore.GoogleProjectIdIsMissing).AddMetadata();
+	}
+	/// <summary>
+	/// Number is a string of varying length, such as "48DCBCE" with seven characters next to
+	/// "60186479" with eight. Code must repeat it exactly, with no padding added.
+	/// </summary>
+	[ExceptionDisplay(
+		Code = "Plugins-GoogleDataStore-48DCBCE",
+		Number = "48DCBCE",
+		ResourceGroupName = "Plugins",
+		ResourceFileName = "GoogleDataStore",
+		ResourceKey = nameof(MongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations),
+		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
+	public static GoogleDataStorePelneRexException MongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations()
+	{
+		// The code literal here is written out by hand rather than derived, so it must match the
+		// attribute character for character.
+		return CreateFromResource("Plugins-GoogleDataStore-48DCBCE", nameof(PelneRexExceptions.GoogleDataStore.MongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations), PelneRexExceptions.GoogleDataStore.MongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations).AddMetadata();
+	}
+	[ExceptionDisplay(
+		Code = "Plugins-GoogleDataStore-15A6A7D",
+		Number = "15A6A7D",
+		ResourceGroupName = "Plugins",
+		ResourceFileName = "GoogleDataStore",
+		ResourceKey = nameof(OnlyNumericTypeValuesAreAllowed),
+		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
+	public static GoogleDataStorePelneRexException OnlyNumericTypeValuesAreAllowed()
+	{
+		return CreateFromResource("Plugins-GoogleDataStore-15A6A7D", nameof(PelneRexExceptions.GoogleDataStore.OnlyNumericTypeValuesAreAllowed), PelneRexExceptions.GoogleDataStore.OnlyNumericTypeValuesAreAllowed).AddMetadata();
+	}
+	/// <summary>
+	/// OnlyScalarTypeValuesAreAllowed and the next factory, OnlyScalarValuesAreAllowed, are
+	/// separate resource entries with separate codes, and each follows the plain pattern.
+	/// </summary>
+	[ExceptionDisplay(
+		Code = "Plugins-GoogleDataStore-38876204",
+		Number = "38876204",
+		ResourceGroupName = "Plugins",
+		ResourceFileName = "GoogleDataStore",
+		ResourceKey = nameof(OnlyScalarTypeValuesAreAllowed),
+		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
+	public static GoogleDataStorePelneRexException OnlyScalarTypeValuesAreAllowed()
+	{
+		return CreateFromResource("Plugins-GoogleDataStore-38876204", nameof(PelneRexExceptions.GoogleDataStore.OnlyScalarTypeValuesAreAllowed), PelneRexExceptions.GoogleDataStore.OnlyScalarTypeValuesAreAllowed).AddMetadata();
+	}
+	[ExceptionDisplay(
+		Code = "Plugins-GoogleDataStore-506D329C",
+		Number = "506D329C",
+		ResourceGroupName = "Plugins",
+		ResourceFileName = "GoogleDataStore",
+		ResourceKey = nameof(OnlyScalarValuesAreAllowed),
+		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
+	public static GoogleDataStorePelneRexException OnlyScalarValuesAreAllowed()
+	{
+		return CreateFromResource("Plugins-GoogleDataStore-506D329C", nameof(PelneRexExceptions.GoogleDataStore.OnlyScalarValuesAreAllowed), PelneRexExceptions.GoogleDataStore.OnlyScalarValuesAreAllowed).AddMetadata();
+	}
+	/// <summary>
+	/// Formatting factory: arg0 is typed object, so any value is accepted and rendered through
+	/// string.Format in both messages.
+	/// </summary>
+	[ExceptionDisplay(
+		Code = "Plugins-GoogleDataStore-84EF555D",
+		Number = "84EF555D",
+		ResourceGroupName = "Plugins",
+		ResourceFileName = "GoogleDataStore",
+		ResourceKey = nameof(PropertyWithName0NotFound),
+		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
+	public static GoogleDataStorePelneRexException PropertyWithName0NotFound(object arg0)
+	{
+		return CreateFromResource("Plugins-GoogleDataStore-84EF555D", nameof(PelneRexExceptions.GoogleDataStore.PropertyWithName0NotFound), PelneRexExceptions.GoogleDataStore.PropertyWithName0NotFound, arg0).AddMetadata();
+	}
+	/// <summary>
+	/// This factory takes no argument, so its resource text is used as stored and no formatting is
+	/// applied to it.
+	/// </summary>
+	[ExceptionDisplay(
+		Code = "Plugins-GoogleDataStore-CE6E7329",
+		Number = "CE6E7329",
+		ResourceGroupName = "Plugins",
+		ResourceFileName = "GoogleDataStore",
+		ResourceKey = nameof(PropertyWithNamePropertyNameNotFound),
+		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
+	public static GoogleDataStorePelneRexException PropertyWithNamePropertyNameNotFound()
+	{
+		return CreateFromResource("Plugins-GoogleDataStore-CE6E7329", nameof(PelneRexExceptions.GoogleDataStore.PropertyWithNamePropertyNameNotFound), PelneRexExceptions.GoogleDataStore.PropertyWithNamePropertyNameNotFound).AddMetadata();
+	}
+	/// <summary>
+	/// This entry has its own key and code, distinct from the similarly named factory above, so
+	/// choosing one or the other decides which resource text and code are reported.
+	/// </summary>
+	[ExceptionDisplay(
+		Code = "Plugins-GoogleDataStore-E6109BFF",
+		Number = "E6109BFF",
+		ResourceGroupName = "Plugins",
+		ResourceFileName = "GoogleDataStore",
+		ResourceKey = nameof(TheMongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations),
+		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
+	public static GoogleDataStorePelneRexException TheMongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations()
+	{
+		return CreateFromResource("Plugins-GoogleDataStore-E6109BFF", nameof(PelneRexExceptions.GoogleDataStore.TheMongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations), PelneRexExceptions.GoogleDataStore.TheMongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations).AddMetadata();
+	}
+	[ExceptionDisplay(
+		Code = "Plugins-GoogleDataStore-2AEA1B47",
+		Number = "2AEA1B47",
+		ResourceGroupName = "Plugins",
+		ResourceFileName = "GoogleDataStore",
+		ResourceKey = nameof(UnexpectedDecisionRuleType),
+		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
+	public static GoogleDataStorePelneRexException UnexpectedDecisionRuleType()
+	{
+		// Plain factory with no argument and no inner exception; only the resource key and the
+		// code identify this case.
+		// The returned instance is ready to throw; the factory itself does not throw it.
+		return CreateFromResource("Plugins-GoogleDataStore-2AEA1B47", nameof(PelneRexExceptions.GoogleDataStore.UnexpectedDecisionRuleType), PelneRexExceptions.GoogleDataStore.UnexpectedDecisionRuleType).AddMetadata();
+	}
+
+	/// <summary>
+	/// Common path of every factory backed by a resource entry. The factory supplies its code, the
+	/// key and localized text of the entry, and the arguments for that text, if it takes any.
+	/// AddMetadata is left to the factory as the last step, so it runs on an instance whose code,
+	/// key and invariant message are already filled in.
+	/// </summary>
+	private static GoogleDataStorePelneRexException CreateFromResource(string code, string resourceKey, string localizedText, params object[] args)
+	{
 		// The object initializer runs after the constructor body, so these values replace the
 		// "DynamicMessage" key and the generic code the constructor has just set.
-		var e = new GoogleDataStorePelneRexException(PelneRexExceptions.GoogleDataStore.AtLeastOneGroupByAttributeIsRequired)
+		var e = new GoogleDataStorePelneRexException(FormatText(System.Globalization.CultureInfo.CurrentCulture, localizedText, args))
 		{
-			ExceptionCode = "Plugins-GoogleDataStore-60186479",
-			ResourceKey = "AtLeastOneGroupByAttributeIsRequired",
+			ExceptionCode = code,
+			ResourceKey = resourceKey,
 			ResourceFileName = "GoogleDataStore",
 			ResourceGroupName = "Plugins",
 		};
@@ -105,311 +287,22 @@
 		// only when the resource class's Culture is not invariant; otherwise InvariantMessage stays
 		// unset.
 		if (!Shared.ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleDataStore.Culture)) {
-			// ResourceManager.GetString returns null when the key is missing from the invariant
-			// resources, and InvariantMessage then ends up null as well.
-			e.InvariantMessage = PelneRexExceptions.GoogleDataStore.ResourceManager.GetString("AtLeastOneGroupByAttributeIsRequired", System.Globalization.CultureInfo.InvariantCulture);
+			// Template and arguments are both invariant here, so the text does not depend on the
+			// culture of the machine that builds it.
+			var invariantText = PelneRexExceptions.GoogleDataStore.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+			e.InvariantMessage = FormatText(System.Globalization.CultureInfo.InvariantCulture, invariantText, args);
 		}
-		// AddMetadata is the last step, and its result is what callers receive, so it runs on an
-		// instance whose code, key and invariant message are already filled in.
-		return e.AddMetadata();
-	}
-	/// <summary>
-	/// Factories with an arg0 parameter differ from the plain ones only in passing that argument
-	/// through string.Format, for both the localized and the invariant text.
-	/// </summary>
-	[ExceptionDisplay(
-		Code = "Plugins-GoogleDataStore-5D1B3F14",
-		Number = "5D1B3F14",
-		ResourceGroupName = "Plugins",
-		ResourceFileName = "GoogleDataStore",
-		ResourceKey = nameof(CollectionName0DoesNotExistsWithFormat),
-		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
-	public static GoogleDataStorePelneRexException CollectionName0DoesNotExistsWithFormat(object arg0)
-	{
-		// string.Format fills any {0} slot in the localized template with arg0. For example, arg0
-		// "Orders" puts Orders into that slot, and a null arg0 is formatted as an empty string.
-		var e = new GoogleDataStorePelneRexException(string.Format(PelneRexExceptions.GoogleDataStore.CollectionName0DoesNotExistsWithFormat, arg0))
-		{
-			ExceptionCode = "Plugins-GoogleDataStore-5D1B3F14",
-			ResourceKey = "CollectionName0DoesNotExistsWithFormat",
-			ResourceFileName = "GoogleDataStore",
-			ResourceGroupName = "Plugins",
-		};
-		if (!Shared.ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleDataStore.Culture)) {
-			// The same arg0 goes into the invariant template, so both messages name the same
-			// value. Here a null from GetString makes string.Format throw ArgumentNullException
-			// instead of leaving InvariantMessage null.
-			e.InvariantMessage = string.Format(PelneRexExceptions.GoogleDataStore.ResourceManager.GetString("CollectionName0DoesNotExistsWithFormat", System.Globalization.CultureInfo.InvariantCulture), arg0);
-		}
-		return e.AddMetadata();
-	}
-	/// <summary>
-	/// This factory takes no argument and uses its resource text unformatted, while the next
-	/// factory formats arg0 into its own separate entry.
-	/// </summary>
-	[ExceptionDisplay(
-		Code = "Plugins-GoogleDataStore-73181364",
-		Number = "73181364",
-		ResourceGroupName = "Plugins",
-		ResourceFileName = "GoogleDataStore",
-		ResourceKey = nameof(DataStoreNamespaceDoesNotExists),
-		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
-	public static GoogleDataStorePelneRexException DataStoreNamespaceDoesNotExists()
-	{
-		var e = new GoogleDataStorePelneRexException(PelneRexExceptions.GoogleDataStore.DataStoreNamespaceDoesNotExists)
-		{
-			ExceptionCode = "Plugins-GoogleDataStore-73181364",
-			ResourceKey = "DataStoreNamespaceDoesNotExists",
-			ResourceFileName = "GoogleDataStore",
-			ResourceGroupName = "Plugins",
-		};
-		if (!Shared.ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleDataStore.Culture)) {
-			e.InvariantMessage = PelneRexExceptions.GoogleDataStore.ResourceManager.GetString("DataStoreNamespaceDoesNotExists", System.Globalization.CultureInfo.InvariantCulture);
-		}
-		return e.AddMetadata();
-	}
-	/// <summary>
-	/// ExceptionDisplayAttribute is the full name of the attribute written as ExceptionDisplay
-	/// elsewhere, and C# resolves both spellings to the same type.
-	/// </summary>
-	[ExceptionDisplayAttribute(
-		Code = "Plugins-GoogleDataStore-8E45FBD5",
-		Number = "8E45FBD5",
-		ResourceGroupName = "Plugins",
-		ResourceFileName = "GoogleDataStore",
-		ResourceKey = nameof(DataStoreNamespaceWithNameDoesNotExists),
-		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
-	public static GoogleDataStorePelneRexException DataStoreNamespaceWithNameDoesNotExists(object arg0)
-	{
-		var e = new GoogleDataStorePelneRexException(string.Format(PelneRexExceptions.GoogleDataStore.DataStoreNamespaceWithNameDoesNotExists, arg0))
-		{
-			ExceptionCode = "Plugins-GoogleDataStore-8E45FBD5",
-			ResourceKey = "DataStoreNamespaceWithNameDoesNotExists",
-			ResourceFileName = "GoogleDataStore",
-			ResourceGroupName = "Plugins",
-		};
-		if (!Shared.ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleDataStore.Culture)) {
-			// Only the template is invariant here: no format provider is passed, so arg0 is still
-			// formatted with the current culture, just as in Message.
-			e.InvariantMessage = string.Format(PelneRexExceptions.GoogleDataStore.ResourceManager.GetString("DataStoreNamespaceWithNameDoesNotExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
-		}
-		return e.AddMetadata();
-	}
-	[ExceptionDisplay(
-		Code = "Plugins-GoogleDataStore-4038667B",
-		Number = "4038667B",
-		ResourceGroupName = "Plugins",
-		ResourceFileName = "GoogleDataStore",
-		ResourceKey = nameof(GoogleProjectIdIsMissing),
-		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
-	public static GoogleDataStorePelneRexException GoogleProjectIdIsMissing()
-	{
-		// Plain factory: the resource text is used as stored, and the invariant lookup below uses
-		// the identical key string.
-		var e = new GoogleDataStorePelneRexException(PelneRexExceptions.GoogleDataStore.GoogleProjectIdIsMissing)
-		{
-			ExceptionCode = "Plugins-GoogleDataStore-4038667B",
-			ResourceKey = "GoogleProjectIdIsMissing",
-			ResourceFileName = "GoogleDataStore",
-			ResourceGroupName = "Plugins",
-		};
-		if (!Shared.ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleDataStore.Culture)) {
-			e.InvariantMessage = PelneRexExceptions.GoogleDataStore.ResourceManager.GetString("GoogleProjectIdIsMissing", System.Globalization.CultureInfo.InvariantCulture);
-		}
-		return e.AddMetadata();
-	}
-	/// <summary>
-	/// Number is a string of varying length, such as "48DCBCE" with seven characters next to
-	/// "60186479" with eight. Code must repeat it exactly, with no padding added.
-	/// </summary>
-	[ExceptionDisplay(
-		Code = "Plugins-GoogleDataStore-48DCBCE",
-		Number = "48DCBCE",
-		ResourceGroupName = "Plugins",
-		ResourceFileName = "GoogleDataStore",
-		ResourceKey = nameof(MongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations),
-		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
-	public static GoogleDataStorePelneRexException MongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations()
-	{
-		// The key and code literals here are written out by hand rather than derived, so they must
-		// match the attribute and the resource entry name character for character.
-		var e = new GoogleDataStorePelneRexException(PelneRexExceptions.GoogleDataStore.MongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations)
-		{
-			ExceptionCode = "Plugins-GoogleDataStore-48DCBCE",
-			ResourceKey = "MongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations",
-			ResourceFileName = "GoogleDataStore",
-			ResourceGroupName = "Plugins",
-		};
-		if (!Shared.ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleDataStore.Culture)) {
-			e.InvariantMessage = PelneRexExceptions.GoogleDataStore.ResourceManager.GetString("MongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations", System.Globalization.CultureInfo.InvariantCulture);
-		}
-		return e.AddMetadata();
-	}
-	[ExceptionDisplay(
-		Code = "Plugins-GoogleDataStore-15A6A7D",
-		Number = "15A6A7D",
-		ResourceGroupName = "Plugins",
-		ResourceFileName = "GoogleDataStore",
-		ResourceKey = nameof(OnlyNumericTypeValuesAreAllowed),
-		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
-	public static GoogleDataStorePelneRexException OnlyNumericTypeValuesAreAllowed()
-	{
-		var e = new GoogleDataStorePelneRexException(PelneRexExceptions.GoogleDataStore.OnlyNumericTypeValuesAreAllowed)
-		{
-			ExceptionCode = "Plugins-GoogleDataStore-15A6A7D",
-			ResourceKey = "OnlyNumericTypeValuesAreAllowed",
-			ResourceFileName = "GoogleDataStore",
-			ResourceGroupName = "Plugins",
-		};
-		if (!Shared.ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleDataStore.Culture)) {
-			e.InvariantMessage = PelneRexExceptions.GoogleDataStore.ResourceManager.GetString("OnlyNumericTypeValuesAreAllowed", System.Globalization.CultureInfo.InvariantCulture);
-		}
-		return e.AddMetadata();
-	}
-	/// <summary>
-	/// OnlyScalarTypeValuesAreAllowed and the next factory, OnlyScalarValuesAreAllowed, are
-	/// separate resource entries with separate codes, and each follows the plain pattern.
-	/// </summary>
-	[ExceptionDisplay(
-		Code = "Plugins-GoogleDataStore-38876204",
-		Number = "38876204",
-		ResourceGroupName = "Plugins",
-		ResourceFileName = "GoogleDataStore",
-		ResourceKey = nameof(OnlyScalarTypeValuesAreAllowed),
-		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
-	public static GoogleDataStorePelneRexException OnlyScalarTypeValuesAreAllowed()
-	{
-		var e = new GoogleDataStorePelneRexException(PelneRexExceptions.GoogleDataStore.OnlyScalarTypeValuesAreAllowed)
-		{
-			ExceptionCode = "Plugins-GoogleDataStore-38876204",
-			ResourceKey = "OnlyScalarTypeValuesAreAllowed",
-			ResourceFileName = "GoogleDataStore",
-			ResourceGroupName = "Plugins",
-		};
-		if (!Shared.ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleDataStore.Culture)) {
-			e.InvariantMessage = PelneRexExceptions.GoogleDataStore.ResourceManager.GetString("OnlyScalarTypeValuesAreAllowed", System.Globalization.CultureInfo.InvariantCulture);
-		}
-		return e.AddMetadata();
-	}
-	[ExceptionDisplay(
-		Code = "Plugins-GoogleDataStore-506D329C",
-		Number = "506D329C",
-		ResourceGroupName = "Plugins",
-		ResourceFileName = "GoogleDataStore",
-		ResourceKey = nameof(OnlyScalarValuesAreAllowed),
-		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
-	public static GoogleDataStorePelneRexException OnlyScalarValuesAreAllowed()
-	{
-		var e = new GoogleDataStorePelneRexException(PelneRexExceptions.GoogleDataStore.OnlyScalarValuesAreAllowed)
-		{
-			ExceptionCode = "Plugins-GoogleDataStore-506D329C",
-			ResourceKey = "OnlyScalarValuesAreAllowed",
-			ResourceFileName = "GoogleDataStore",
-			ResourceGroupName = "Plugins",
-		};
-		if (!Shared.ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleDataStore.Culture)) {
-			e.InvariantMessage = PelneRexExceptions.GoogleDataStore.ResourceManager.GetString("OnlyScalarValuesAreAllowed", System.Globalization.CultureInfo.InvariantCulture);
-		}
-		return e.AddMetadata();
-	}
-	/// <summary>
-	/// Formatting factory: arg0 is typed object, so any value is accepted and rendered through
-	/// string.Format in both messages.
-	/// </summary>
-	[ExceptionDisplay(
-		Code = "Plugins-GoogleDataStore-84EF555D",
-		Number = "84EF555D",
-		ResourceGroupName = "Plugins",
-		ResourceFileName = "GoogleDataStore",
-		ResourceKey = nameof(PropertyWithName0NotFound),
-		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
-	public static GoogleDataStorePelneRexException PropertyWithName0NotFound(object arg0)
-	{
-		var e = new GoogleDataStorePelneRexException(string.Format(PelneRexExceptions.GoogleDataStore.PropertyWithName0NotFound, arg0))
-		{
-			ExceptionCode = "Plugins-GoogleDataStore-84EF555D",
-			ResourceKey = "PropertyWithName0NotFound",
-			ResourceFileName = "GoogleDataStore",
-			ResourceGroupName = "Plugins",
-		};
-		if (!Shared.ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleDataStore.Culture)) {
-			e.InvariantMessage = string.Format(PelneRexExceptions.GoogleDataStore.ResourceManager.GetString("PropertyWithName0NotFound", System.Globalization.CultureInfo.InvariantCulture), arg0);
-		}
-		return e.AddMetadata();
-	}
-	/// <summary>
-	/// This factory takes no argument, so its resource text is used as stored and no formatting is
-	/// applied to it.
-	/// </summary>
-	[ExceptionDisplay(
-		Code = "Plugins-GoogleDataStore-CE6E7329",
-		Number = "CE6E7329",
-		ResourceGroupName = "Plugins",
-		ResourceFileName = "GoogleDataStore",
-		ResourceKey = nameof(PropertyWithNamePropertyNameNotFound),
-		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
-	public static GoogleDataStorePelneRexException PropertyWithNamePropertyNameNotFound()
-	{
-		var e = new GoogleDataStorePelneRexException(PelneRexExceptions.GoogleDataStore.PropertyWithNamePropertyNameNotFound)
-		{
-			ExceptionCode = "Plugins-GoogleDataStore-CE6E7329",
-			ResourceKey = "PropertyWithNamePropertyNameNotFound",
-			ResourceFileName = "GoogleDataStore",
-			ResourceGroupName = "Plugins",
-		};
-		if (!Shared.ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleDataStore.Culture)) {
-			e.InvariantMessage = PelneRexExceptions.GoogleDataStore.ResourceManager.GetString("PropertyWithNamePropertyNameNotFound", System.Globalization.CultureInfo.InvariantCulture);
-		}
-		return e.AddMetadata();
-	}
-	/// <summary>
-	/// This entry has its own key and code, distinct from the similarly named factory above, so
-	/// choosing one or the other decides which resource text and code are reported.
-	/// </summary>
-	[ExceptionDisplay(
-		Code = "Plugins-GoogleDataStore-E6109BFF",
-		Number = "E6109BFF",
-		ResourceGroupName = "Plugins",
-		ResourceFileName = "GoogleDataStore",
-		ResourceKey = nameof(TheMongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations),
-		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
-	public static GoogleDataStorePelneRexException TheMongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations()
-	{
-		var e = new GoogleDataStorePelneRexException(PelneRexExceptions.GoogleDataStore.TheMongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations)
-		{
-			ExceptionCode = "Plugins-GoogleDataStore-E6109BFF",
-			ResourceKey = "TheMongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations",
-			ResourceFileName = "GoogleDataStore",
-			ResourceGroupName = "Plugins",
-		};
-		if (!Shared.ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleDataStore.Culture)) {
-			e.InvariantMessage = PelneRexExceptions.GoogleDataStore.ResourceManager.GetString("TheMongoDBPluginDoesNotCurrentlySupportCountDistinctAggregations", System.Globalization.CultureInfo.InvariantCulture);
-		}
-		return e.AddMetadata();
-	}
-	[ExceptionDisplay(
-		Code = "Plugins-GoogleDataStore-2AEA1B47",
-		Number = "2AEA1B47",
-		ResourceGroupName = "Plugins",
-		ResourceFileName = "GoogleDataStore",
-		ResourceKey = nameof(UnexpectedDecisionRuleType),
-		ExceptionTypeName = nameof(GoogleDataStorePelneRexException))]
-	public static GoogleDataStorePelneRexException UnexpectedDecisionRuleType()
-	{
-		// Plain factory with no argument and no inner exception; only the resource key and the
-		// code identify this case.
-		var e = new GoogleDataStorePelneRexException(PelneRexExceptions.GoogleDataStore.UnexpectedDecisionRuleType)
-		{
-			ExceptionCode = "Plugins-GoogleDataStore-2AEA1B47",
-			ResourceKey = "UnexpectedDecisionRuleType",
-			ResourceFileName = "GoogleDataStore",
-			ResourceGroupName = "Plugins",
-		};
-		if (!Shared.ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.GoogleDataStore.Culture)) {
-			e.InvariantMessage = PelneRexExceptions.GoogleDataStore.ResourceManager.GetString("UnexpectedDecisionRuleType", System.Globalization.CultureInfo.InvariantCulture);
-		}
-		// The returned instance is ready to throw; the factory itself does not throw it.
-		return e.AddMetadata();
+		return e;
+	}
+
+	/// <summary>
+	/// Without arguments the text is returned as stored: braces in it are not read as format slots,
+	/// and a null text, which GetString returns for a missing key, stays null. With arguments a
+	/// null text makes string.Format throw ArgumentNullException.
+	/// </summary>
+	private static string FormatText(IFormatProvider culture, string text, object[] args)
+	{
+		return args.Length == 0 ? text : string.Format(culture, text, args);
 	}
 	
 }
